Adding a script block to the page at design time gives the caller nothing back. The helper picks the id itself, often with a number that depends on what the page already holds, while removing a block requires that exact id. A designer that adds a block therefore cannot reliably remove or refer to it later without searching the page and guessing. Adding a script, whether external or inline, should tell the caller which id the block received, or give null when there is no root designer to add it to. Ids, page content and errors must stay as they are.

Both AddScriptBlockToDocument overloads are declared void, yet each one finishes by building an id from CLIENT_SCRIPT_ID and a locally chosen suffix. That suffix is a local string, so the finished id exists only inside the ClientScriptItem handed to the root designer. RemoveScriptBlockFromDocument, on the other hand, takes an id and passes it straight to RemoveClientScriptFromDocument. The helper thus demands a value from its callers that it has itself chosen and never discloses.

A caller cannot work the id out beforehand either. The summary on the external overload describes how the number climbs until a free id turns up, so the result depends on the page and on a running counter. I could let callers read the scripts afterwards and look for the newest one, but that means matching on source or text, and two blocks may share those. The only place that knows the answer for certain is the line that creates the item, so the answer should come from there.

The simplest shape is to make both overloads return the id as a string. I prefer that to an out parameter, which would force every existing call to change, and to a property holding the last id, which would be overwritten by the next addition and would say nothing useful after a failure. I know the base designer calls the external overload as a plain statement, and such a call still compiles when the method returns something. Code that binds either method to a void delegate would not, but for a helper like this that is improbable; it is still worth a quick search.

For the external overload, take the case its own summary describes: the counter is at 0, the page holds igClientScript and the flag is false. Today the new item goes in as igClientScript1 and the caller receives nothing. With the new lines the same item goes in under the same id, and the call evaluates to "igClientScript1", which can be handed directly to RemoveScriptBlockFromDocument. For the inline overload with the counter at 3, the flag set and igClientScript4 taken, the item is still igClientScript5, and that string now comes back.

The inline overload without the flag needs more care. There the suffix is empty, so the item is the bare igClientScript, and its text is merged with whatever that item held before. Returning "igClientScript" is correct, but the id names the shared block and not just the code passed in. A caller who removes it also removes the handlers that were merged earlier. I do not want to alter the merging, so I state this in the returns text and next to the removal call, where somebody is about to act on it.

The return belongs inside the try, immediately after AddClientScriptToDocument. An id is then reported only once the root designer has accepted the item. If it throws, the catch runs as it does now, including putting the original inline block back, and the caller never sees an id for something that is not there. I hold the id in one local used for both the item and the return value, so the two cannot drift apart.

When GetRootDesigner yields null, neither overload adds anything and neither raises an error. I keep that and return null after the outer condition. An empty string would also be possible, but null separates "nothing was added" clearly from any real id, and since every real id starts with the prefix there is no overlap. Callers that ignore the result see no difference.

Tests should pin down that the returned string equals the id on the item given to the root designer, for the external overload, the numbered inline case and the merged inline case. They should also check that passing a returned numbered id to RemoveScriptBlockFromDocument requests removal of that very id, that a missing root designer gives null without an exception, and that a failing add still surfaces as InvalidOperationException. These probably need a stand-in root designer behind a sited component.

@@ -103,8 +103,10 @@
 		#region RemoveScriptBlockFromDocument
 
 		internal void RemoveScriptBlockFromDocument(System.String id) {
-			// Removes the item whose id matches exactly, for example igClientScript2 as produced
-			// by AddScriptBlockToDocument.
+			// Removes the item whose id matches exactly. AddScriptBlockToDocument returns the id it
+			// gave the item, for example igClientScript2, and that value can be passed here. The
+			// bare igClientScript item holds merged inline code, so removing it also drops the
+			// blocks that were merged into it earlier.
 			WebFormsRootDesigner at = GetRootDesigner();
 			at.RemoveClientScriptFromDocument(id);
 		}
@@ -120,7 +122,11 @@
 		/// Example: with the counter at 0, the page holding igClientScript and the flag false, the
 		/// match sets the counter to 1, igClientScript1 is free, and the new item takes that id.
 		/// </summary>
-		internal void AddScriptBlockToDocument(bool scriptNodeWithoutID, int nodesCount, string src) {
+		/// <returns>
+		/// The id of the item added to the page, which RemoveScriptBlockFromDocument accepts, or
+		/// null when there is no root designer and nothing was added.
+		/// </returns>
+		internal string AddScriptBlockToDocument(bool scriptNodeWithoutID, int nodesCount, string src) {
 			WebFormsRootDesigner wrd = GetRootDesigner();
 			string id = string.Empty;
 			// Without a root designer nothing is added and no error is raised.
@@ -168,7 +174,10 @@
 				// is localized, falling back to the built-in text when the resource is missing or
 				// empty.
 				try {
-					wrd.AddClientScriptToDocument(new ClientScriptItem(string.Empty, src, string.Empty, "text/javascript", CLIENT_SCRIPT_ID + id));
+					string scriptId = CLIENT_SCRIPT_ID + id;
+					wrd.AddClientScriptToDocument(new ClientScriptItem(string.Empty, src, string.Empty, "text/javascript", scriptId));
+					// Reached only when the designer accepted the item.
+					return scriptId;
 				} catch (Exception) {
 					string message = SR.GetString("LS_Designer_ScriptBlockException");
 					if (message == null || message.Length == 0)
@@ -177,6 +186,9 @@
 					throw new InvalidOperationException(message);
 				}
 			}
+
+			// Nothing was added, so there is no id to report.
+			return null;
 		}
 
 		/// <summary>
@@ -186,7 +198,12 @@
 		/// next free numbered id. Example: with the counter at 3, the flag set and the page holding
 		/// igClientScript4, id 4 is taken, so the item becomes igClientScript5.
 		/// </summary>
-		internal void AddScriptBlockToDocument(string block, bool scriptNodeWithoutID, int nodesCount) {
+		/// <returns>
+		/// The id of the item that now holds the block, or null when there is no root designer and
+		/// nothing was added. Without scriptNodeWithoutID this is the bare igClientScript, which
+		/// names the whole merged item and not only the block passed in.
+		/// </returns>
+		internal string AddScriptBlockToDocument(string block, bool scriptNodeWithoutID, int nodesCount) {
 			WebFormsRootDesigner wrd = GetRootDesigner();
 			if (wrd != null) {
 				ClientScriptItemCollection scriptItems = wrd.GetClientScriptsInDocument();
@@ -223,11 +240,15 @@
 				}
 
 				try {
+					// An empty id gives the bare prefix.
+					string scriptId = CLIENT_SCRIPT_ID + id;
 					// Leftover comment markers are stripped from the whole text before one fresh
-					// pair wraps it. An empty id gives the bare prefix.
+					// pair wraps it.
 					wrd.AddClientScriptToDocument(new ClientScriptItem(
 												  SCRIPT_BLOCK_START + newScript.Replace("<!--", string.Empty).Replace("// -->", string.Empty) + SCRIPT_BLOCK_END,
-												  string.Empty, string.Empty, "text/javascript", CLIENT_SCRIPT_ID + id));
+												  string.Empty, string.Empty, "text/javascript", scriptId));
+					// Reached only when the designer accepted the item.
+					return scriptId;
 				} catch (Exception) {
 					// The original block is put back when the merged one cannot be added.
 					if (!scriptNodeWithoutID && scriptItem != null) {
@@ -246,6 +267,8 @@
 				}
 			}
 
+			// Nothing was added, so there is no id to report.
+			return null;
 		}
 
 		/// <summary>
